These tests say that landing before a trick's end animation is over is a crash. Yet no test makes that happen, because the landing helper always waits out every trick first. So nothing checks that an early landing crashes the bike, that a crashed line is kept out of the level score, or that a barspin still looping when the wheels touch counts as mid-trick. Nothing checks either that grinds carry no such penalty. The tests should be able to land at once, and cover each of these cases. The crash is the other half of how a line is judged.

Every landing in this class goes through `Land`. That helper first calls `TricksEnd`, which runs frames until `bikeState.isTricking` is false, for at most 180 frames. Only then does it put both wheels on the ground and run three frames. The comment on `TricksEnd` gives the reason: landing mid-trick is a crash, and the tests that land want a clean landing, so they wait. This helps the existing tests, but it also means no test can reach the crash. The rule is stated in a comment and never checked.

That gap matters because the crash is the other outcome of a line. The first test pins down how a clean landing adds the line times its multiplier to `levelScore` and leaves `hasCrashed` false. The spin test does the same for a 360. None of them say what happens when the rider lands early, yet that is the case a player hits most often. If the game ever let a mid-trick landing through as clean, or added the lost line to the level score anyway, every current test would still pass.

What I want is to keep `Land` as it is for every existing caller and let a test skip the wait. I am giving it an optional `midTrick` parameter with a default of false. When it is false the helper behaves exactly as now: `TricksEnd`, then the contact line and three frames. When it is true it goes straight to the contact line. The default keeps all the current calls, `Land()` with no argument, meaning what they mean today. The doc comment states both modes, and the `TricksEnd` comment points to the way around it.

I considered writing the contact line out by hand inside the new tests, as the helpers already do for the wheels. That would repeat the "three frames let bikeState register the landing" detail in several places. If that detail ever changes, clean and crashed landings could drift apart. One helper with one flag keeps both kinds of landing going through the same contact line. I also considered a separate `Crash` helper. But the action is the same landing at a different moment, so a parameter on `Land` says that more plainly than a second name.

The first new case is a theory over the two stick inputs whose trick names the file already confirms. "45" shows " old school" and "180" shows " barspin", as the first test's " old school to barspin" shows. The test rides off, jumps the kicker and lands a 45 cleanly. That gives `levelScore` a known non-zero value to hold on to. Then it waits half a second, as the spin test does before its second jump. It takes off again, calls `Trick` with the input, and checks the trick's name and that `isTricking` is still true. `Trick` holds the stick for only two frames. The first test has to wait 1.1 s before it can start a second trick, so the animation is still running two frames in. Then comes `Land(true)`. The test asserts `hasCrashed`, waits half a second, and asserts that `levelScore` still equals the value from the clean line.

Here is the "180" case under each path. With `Land()`, as every test has it today, the helper would run frames until the barspin's end animation is over, up to 180 frames. The landing would then be clean, and `levelScore` would grow by the new line times one. With `Land(true)` the wheels touch two frames into the barspin. The bike should crash, and `levelScore` should read the same number as before, say 3000 if the first line scored that. The half-second wait before the check lets any late settlement of the line show up, so a bug that adds the score a few frames after the crash would fail the test.

Checking `isTricking` before the landing is the test's own guard. If tricks ever got so short that two frames was already past the animation, the test would stop being about a mid-trick landing without anyone noticing. The explicit assert makes that fail loudly, and it names the real cause instead of a puzzling crash assertion.

The second case is the barspin loop. The loop test shows that holding the stick at 180 for a second gives " double barspin". It goes on to the triple and the quad and never lands. I am adding a fact that holds the stick the same way, checks the double, and lands with `Land(true)` while the stick is still held. Then it releases the stick and asserts the crash. A held loop is the most natural way for a player to land mid-trick, so this case deserves its own test and not just a theory row. I leave the level score out of this one. With no earlier line in the run, I would have to rely on what the label shows before any score, and nothing here establishes that.

The third case is the opposite boundary. Grinds are scored by time and shown in the same trick list, so they look like tricks. But the HUD test lands after seven toothpicks only through `Land()`, and no test says whether `TricksEnd` had anything to wait for. Probably a grind has no end animation and does not keep `isTricking` up after the peg leaves the rail, so landing straight off a rail should be clean. The new fact puts the front peg on the rail for half a second and checks " toothpick". The HUD test and the non-advanced grind row show that the front peg alone gives that name. It reads the line score, takes the peg off and lands with `Land(true)`. Then it asserts no crash and a `levelScore` at least as large as the line.

I use "at least" on purpose there. The grind scores for every frame it is held, and the contact change may only take effect on the next frame. So the line could still gain a sliver between `Score()` and the peg leaving. The shown line score also drops its fraction, as the first test's comment says. A lower bound is exact enough to catch the failure that matters, a crash that throws the grind away. It does not claim a precision the frame timing cannot give.

These tests must not weaken anything already there. Every existing call to `Land` keeps its wait, and no assertion is dropped or loosened. The new tests use only what the file already drives: `RideOff`, `TakeOff` with and without the kicker, `Trick`, `OnRail`, `Score`, `Text`, the `stick` and `wait` commands, `Find<bikeState>` with its `isTricking` and `hasCrashed` fields, and `NoErrors`. No new import is needed.

One edge case is the state left in `PlayerPrefs` by the grind theory. The toothpick case depends on advanced grinds being off. The HUD test already makes the same assumption without setting the keys, so the fixture probably resets them between tests. If it does not, the HUD test would break first.

The class header lists what this class covers, so it gains a mention of the crash on an early landing. The `TricksEnd` comment still says that landing mid-trick is a crash. That stays true, and it now also says how a test reaches it. Beyond the header, those two comments, the helper and the three new tests, nothing in the file changes.

@@ -1,5 +1,6 @@
-// Tricks and score in a level: the stick's tricks and loops, spins and flips, grinds and manuals, the trick HUD,
-// the help overlay, and the trick-run achievements judged at the end of each line.
+// Tricks and score in a level: the stick's tricks and loops, spins and flips, grinds and manuals, the crash of
+// landing before a trick's end animation is over, the trick HUD, the help overlay, and the trick-run
+// achievements judged at the end of each line.
 using UnityEngine;
 using Xunit;
 
@@ -43,12 +44,17 @@
     /// </summary>
     static void Trick(string stick) { Run("stick " + stick + " 1", "frames 2", "stick off"); }
 
-    // Until the tricks' end animations are over (landing mid-trick is a crash), at most 3 s.
+    // Until the tricks' end animations are over (landing mid-trick is a crash), at most 3 s. Land(true)
+    // skips this wait, for the tests of that crash.
     static void TricksEnd() { for (int i = 0; i < 180 && Find<bikeState>("2. Player").isTricking; i++) Engine.Frame(); }
 
-    static void Land()
-    {
-        TricksEnd();
+    /// <summary>
+    /// Puts both wheels down. By default it first waits out the tricks' end animations, so the
+    /// landing is clean; midTrick lands at once, which is how a test makes the bike crash.
+    /// </summary>
+    static void Land(bool midTrick = false)
+    {
+        if (!midTrick) TricksEnd();
         // Three frames let bikeState register the landing and settle the line.
         Run("contact " + Both + " on", "frames 3");
     }
@@ -83,6 +89,34 @@
         NoErrors();
     }
 
+    [Theory]
+    [InlineData("45", " old school")]
+    [InlineData("180", " barspin")]
+    public void LandingBeforeATricksEndAnimationIsOverCrashes_AndTheLineIsLost(string stick, string text)
+    {
+        RideOff();
+        TakeOff(true);
+        // A first line landed cleanly, so the level score has something to keep.
+        Trick("45");
+        Land();
+        int before = int.Parse(Text("levelScore"));
+        Assert.True(before > 0);
+        Assert.False(Find<bikeState>("2. Player").hasCrashed);
+
+        Run("wait 0.5");
+        TakeOff();
+        Trick(stick);
+        Assert.Equal(text, Text("trickList1"));
+        // Two frames in, the trick's end animation is still running.
+        Assert.True(Find<bikeState>("2. Player").isTricking);
+        Land(true);
+        Assert.True(Find<bikeState>("2. Player").hasCrashed);
+        // The crashed line is not added to the level score, not even a little later.
+        Run("wait 0.5");
+        Assert.Equal(before, int.Parse(Text("levelScore")));
+        NoErrors();
+    }
+
     [Fact]
     public void HoldingABarspinLoopsIt_DoubleTripleQuad()
     {
@@ -95,6 +129,20 @@
         Assert.Equal("4500", Text("scoreText"));   // 2000 + 1500 + 1000, one trick: no multiplier
         Run("wait 0.7");
         Assert.Equal(" quad barspin", Text("trickList1"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void LandingWhileABarspinStillLoopsCrashes()
+    {
+        RideOff();
+        TakeOff();
+        Run("stick 180 1", "wait 1");
+        Assert.Equal(" double barspin", Text("trickList1"));
+        // The stick is still held, so the loop has not let go of the bars when the wheels touch.
+        Land(true);
+        Run("stick off");
+        Assert.True(Find<bikeState>("2. Player").hasCrashed);
         NoErrors();
     }
 
@@ -145,6 +193,24 @@
         Run("frames 3");
         // The front peg following the back peg joins the line with " to".
         Assert.Equal(backPeg + " to" + frontPeg, Text("trickList1"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void LandingStraightOffARailIsNoCrash_TheGrindIsScored()
+    {
+        RideOff();
+        TakeOff();
+        OnRail("Front Peg", true);
+        Run("wait 0.5");
+        Assert.Equal(" toothpick", Text("trickList1"));
+        int line = Score();
+        OnRail("Front Peg", false);
+        // A grind has no end animation to wait out, so landing at once is clean.
+        Land(true);
+        Assert.False(Find<bikeState>("2. Player").hasCrashed);
+        // At least the shown line: the grind may still score for a frame before the peg leaves.
+        Assert.True(int.Parse(Text("levelScore")) >= line);
         NoErrors();
     }
 
